Refreshing a VM groups view does not always leave it matching the server. If the fetched data lists no groups, the view keeps the groups it had before. If converting one group fails partway, the view is left with a half-filled list beside already updated resource data.

After a refresh, the list should be exactly what the server sent, including no list at all. A failed group conversion should leave the view as it was. Lists in this view should follow one conversion rule in both directions, and the schema object built from a given view should stay the same.

The fault sits in how PopulateFromSchemaObject treats the groups field. It assigns _vmGroup only when schemaObject.VmGroup is not null. For a new view that is harmless, because the field starts out null. UpdateViewData, however, repopulates the same instance, and there a skipped assignment means the previous value survives. The existing comment describes the new-view case and says nothing about the refresh case, which is where it goes wrong.

Take a view holding groups A and B, and a refresh whose VMWVmGroupsType has a null VmGroup because the last group is gone. Under the present lines the check fails, nothing is assigned, and VmGroup still returns A and B. GetSchemaObject then writes both of them back out as if they existed. Under the new lines the conversion of a null list gives null, the field is assigned unconditionally, and VmGroup returns null, the value a freshly built view has for the same data.

The second weakness is ordering. The present code calls base.PopulateFromSchemaObject first, then stores a new empty array in _vmGroup, and only then fills it element by element. If the server sends three groups and the second one fails to convert, the exception leaves the view with an array of length 3 whose first slot is set and whose other two are null. The earlier A and B are lost, while the Resource members have already been through the base call with the new data. A later GetSchemaObject on that view calls a method on a null element and throws a NullReferenceException far from the real cause.

I want to fix both with one sequence: convert all groups into a local array, then call the base method, then assign the field. With the same three-group input, the exception now leaves before anything on the instance has changed, so the view still holds A and B together with the resource data it had. AfterUpdateFromServer is still the last call and still runs only when everything before it succeeds.

Adding an else branch that sets the field to null would be the smallest repair for the stale list, but it leaves the half-filled array in place. Wrapping the loop in a try and restoring the old array on failure would deal with the groups, yet the base call has already run by then, and I have no clean way to undo that. Converting first needs no rollback at all, which is why I prefer it.

The same null check, allocation and loop appear three more times in GetSchemaObject, for Link, VCloudExtension and VmGroup. Those copies are not wrong, since they fill a local schema object nobody else holds. But the rule I need, that null stays null and an array is handed over only when complete, is the rule they follow in effect. Writing it once in a small private generic helper over Array.ConvertAll and using it for all four lists keeps the two directions from drifting apart. The helper only has to handle null itself, because ConvertAll rejects a null array.

For GetSchemaObject the outcome should be identical. Two links still give two LinkType entries in the same order, and an empty array still gives an empty array. The one mechanical difference is that a null list is now assigned as null instead of being left alone. A new VMWVmGroupsType probably starts with those members null, so the result is the same, though it is worth a quick check that none of them gets a default value. A null element still fails with a NullReferenceException as it does today, and I am not changing that here.

Moving the cast and the conversion ahead of the base call deserves a thought. The conversion uses the client parameter and not the instance's own Client, so it does not depend on anything the base method sets up. An argument of the wrong type now fails on the cast before the base method touches the view, which is the better order anyway. The base method can still throw after the conversion, and I make no promise for that case, so the comments speak only of group conversion errors.

Callers can notice one more thing. The VmGroup setter stores the caller's array by reference, and a refresh already replaces such an array when the server lists groups. From now on it also replaces it when the server lists none, leaving null. Code that reads VmGroup after UpdateViewData therefore has to accept null, which it already has to do for a new view of an empty collection. The places that obtain this view do so by casting the result of Client.GetView to VMWVmGroups, and neither the type nor its public members change for them.

In UpdateViewData the fetch stays alone inside the try, so an error from converting a group still reaches the caller without passing through ExceptionUtil.ConvertException. Wrapping it would change the exception type people see, and that is a separate question. The comments need care, though: the header, the setter remark, the summary of UpdateViewData and the note about repopulating should all state the new behaviour, because the null outcome is now deliberate.

Tests should populate one instance twice. First with two groups and then with a null VmGroup, expecting null; then with two groups and an empty array, expecting length zero. A third case should make one of three group conversions fail and assert that VmGroup is still the same array reference as before and that Href is unchanged. A round trip with links, extensions and groups, plus one with all three null, pins down that GetSchemaObject keeps its lengths, order and absent lists.

@@ -1,9 +1,10 @@
 /*
  * Holds a collection of full VM group views and refreshes it from the server.
- * PopulateFromSchemaObject fills the Resource members and converts each schema group into a
- * VMWVmGroup. GetSchemaObject rebuilds a VMWVmGroupsType by asking every group for its own schema
- * object, which includes its optional count. UpdateViewData loads the current VMWVmGroupsType from
- * the href and repopulates this instance.
+ * PopulateFromSchemaObject first converts each schema group into a VMWVmGroup, then fills the
+ * Resource members and takes over the new list, which is null when the schema lists no groups.
+ * GetSchemaObject rebuilds a VMWVmGroupsType by asking every group for its own schema object,
+ * which includes its optional count. UpdateViewData loads the current VMWVmGroupsType from the
+ * href and repopulates this instance.
  */
 using System;
 using System.Xml;
@@ -24,18 +25,17 @@
       }
       
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+          VMWVmGroupsType schemaObject = ((VMWVmGroupsType)(schemaObjectData));
+          // All groups are converted before this view changes, so a group that fails to convert
+          // leaves both the Resource members and the earlier list as they were. Three schema
+          // groups give three VMWVmGroup views in the same order.
+          VMWVmGroup[] convertedGroups = ConvertAllOrNull(
+              schemaObject.VmGroup,
+              item => SchemaConvertable.ConvertFromSchemaObject<VMWVmGroup>(item, client));
           base.PopulateFromSchemaObject(schemaObjectData, client);
-          VMWVmGroupsType schemaObject = ((VMWVmGroupsType)(schemaObjectData));
-          // The groups field is assigned only inside this check, so a new view keeps null when the
-          // schema lists no groups.
-          if ((schemaObject.VmGroup != null)) {
-              // A new array replaces any earlier list on every call; three schema groups give
-              // three VMWVmGroup views in the same order.
-              this._vmGroup = new VMWVmGroup[schemaObject.VmGroup.Length];
-              for (int i = 0; (i < schemaObject.VmGroup.Length); i = (i + 1)) {
-                  this._vmGroup[i] = SchemaConvertable.ConvertFromSchemaObject<VMWVmGroup>(schemaObject.VmGroup[i], client);
-              }
-          }
+          // Assigned on every call, also when null: a schema without groups must clear the list
+          // of an earlier load.
+          this._vmGroup = convertedGroups;
           this.AfterUpdateFromServer();
       }
       
@@ -54,7 +54,7 @@
           }
           set {
               // The array passed in is stored by reference, so later changes by the caller show
-              // here.
+              // here until the next refresh replaces it with the server's list, which may be null.
               this._vmGroup = value;
           }
       }
@@ -68,30 +68,19 @@
           schemaObject.href = this.Href;
           schemaObject.type = this.Type;
           schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
-          if ((this.Link != null)) {
-              schemaObject.Link = new LinkType[this.Link.Length];
-              for (int i = 0; (i < this.Link.Length); i = (i + 1)) {
-                  schemaObject.Link[i] = ((LinkType)(this.Link[i].GetSchemaObject()));
-              }
-          }
-          if ((this.VCloudExtension != null)) {
-              schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-              for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
-                  schemaObject.VCloudExtension[i] = ((VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-              }
-          }
-          if ((this.VmGroup != null)) {
-              schemaObject.VmGroup = new VMWVmGroupType[this.VmGroup.Length];
-              for (int i = 0; (i < this.VmGroup.Length); i = (i + 1)) {
-                  schemaObject.VmGroup[i] = ((VMWVmGroupType)(this.VmGroup[i].GetSchemaObject()));
-              }
-          }
+          schemaObject.Link = ConvertAllOrNull(
+              this.Link, item => ((LinkType)(item.GetSchemaObject())));
+          schemaObject.VCloudExtension = ConvertAllOrNull(
+              this.VCloudExtension, item => ((VCloudExtensionType)(item.GetSchemaObject())));
+          schemaObject.VmGroup = ConvertAllOrNull(
+              this.VmGroup, item => ((VMWVmGroupType)(item.GetSchemaObject())));
           return schemaObject;
       }
       
       /// <summary>
       /// Only the fetch is inside the try, so errors from repopulating are not passed through
-      /// ExceptionUtil.ConvertException.
+      /// ExceptionUtil.ConvertException. An error while converting a group leaves the view as it
+      /// was before the call.
       /// </summary>
       public override void UpdateViewData() {
           VMWVmGroupsType entity;
@@ -102,8 +91,21 @@
               throw ExceptionUtil.ConvertException(ex, this.Client);
           }
           // Repopulates this same instance, so the previous groups array is replaced by the
-          // freshly converted one.
+          // freshly converted one, or by null when the server lists no groups.
           this.PopulateFromSchemaObject(entity, this.Client);
+      }
+
+      /// <summary>
+      /// Converts a list item by item and keeps the order. A null list gives null, so an absent
+      /// list stays absent. The array is returned only once every item is converted, so a
+      /// half-filled one is never stored.
+      /// </summary>
+      private static TTarget[] ConvertAllOrNull<TSource, TTarget>(
+              TSource[] source, Converter<TSource, TTarget> convert) {
+          if ((source == null)) {
+              return null;
+          }
+          return Array.ConvertAll(source, convert);
       }
    }
 }
